When a portlet renders the wrong thing, the first question is which portal, page, community and portlet instance the request described. The request contract hands these out one accessor at a time, with no shared way to record them, so anyone diagnosing a problem has to assemble the text by hand. Please give portlet code a ready-made one-line description of a request that can go to the standard .NET trace output, switched on from configuration and silent by default. Setting values, credentials and page URLs must stay out of it, and one unreadable value must not lose the rest.

IXPPortletRequest is described as extending IXPGenericRequest with information about a portlet request, and it does that through individual accessors. That suits code that needs one value, but it gives nothing to someone who wants to know what a request looked like when a portlet misbehaved. There is no agreed set of values to record and no agreed format, so two portlets that log their requests will probably do it differently, and most will probably not do it at all.

The file declares only an interface, so there is no method body in which a log statement could go. The obvious alternative is a new member on the interface, something like a describe method. I reject that because XPPortletRequest implements this interface, and a new member would stop it compiling until it gained a matching method. Any implementer outside the program would break in the same way. A small companion class in the same namespace, which takes the interface as its argument, works with every implementation and leaves the contract as it is.

The companion is XPPortletRequestTrace, with two public static methods. The first, describe, returns the text, so a portlet that has its own log can use it there. The second, write, sends the same text to the .NET trace listeners under the category XPPortletRequest. I make it a sealed class with a private constructor, and I use a plain switch in place of lambdas, because I am not sure which compiler level the project targets. This form is accepted by old and new compilers alike.

Output has to be off by default, since a line per request is too much for a busy server. TraceSwitch already covers this: it reads its level from the application configuration and is off when nothing is set there. The write method checks TraceInfo before it builds anything, so a disabled switch costs one comparison and calls no accessor on the request. Trace.WriteLineIf would look shorter, but its message argument is evaluated before the call, so every accessor would run even with the switch off.

The choice of values matters more than the mechanics. I include the portal UUID, the protocol version, the portlet, class, page, community and sub portal identifiers, and four flags: gatewayed, in a community, has a time zone, has basic authentication. Each of these accessors returns a String, an int or a bool, so the text is predictable. I leave out the mode, user interface and alignment objects because I would have to check that their ToString gives something readable; if it does not, the line would only show a type name.

Some values must never appear. Setting values can be anything an administrator or user typed, so the collection is left out completely. For basic authentication the line carries only the result of hasBasicAuth, which answers the usual question of whether credentials arrived, without the username or password. The host page URL is omitted because it may carry query parameters, and the page identifier already says which page it was. I record these omissions in the comments of the members concerned, so that a maintainer who reads the contract knows what to expect in a trace and does not extend the list carelessly.

Reading the values has to be tolerant. An implementation probably parses some identifiers from what the host portal sent, and such a getter may throw when the value is absent or malformed. That is exactly when the description is most useful, so one failing accessor must not cost the other ten. Each value is therefore read inside its own try block, and a failure is written as unavailable with the exception's type name. I leave out the exception message, since it may quote the raw input. A thread abort is still raised again by the runtime after the catch, so that behaviour is not swallowed.

Take a gatewayed request with portal UUID abc, protocol version 1.0, portlet 12, class 7, page 214, community 0 and sub portal 1, with a time zone and no credentials. Today the contract offers those eleven answers through eleven calls and no combined text. With the new class, describe returns portalUUID=abc protocolVersion=1.0 portletID=12 classID=7 pageID=214 communityID=0 subPortalID=1 isGatewayed=True isInCommunity=False hasTimeZone=True hasBasicAuth=False, assuming the community flag is false for that request.

If the same request had a sub portal value whose getter throws a FormatException, only that entry changes, to subPortalID=(unavailable: FormatException), and the four flags still follow it. If the protocol version comes back null, the entry reads protocolVersion=(none), which keeps a missing value distinct from an empty string. A null request passed by mistake gives a line in which every entry is unavailable with NullReferenceException. That is odd to read but harmless, and better than a diagnostic call that fails the page.

Nothing in the program calls the new class yet, so no existing caller sees a difference. PortletRequestWrapper, XPCredentialProvider and XPPortletRequest use or implement the same members with the same signatures. Whoever wants the trace calls write once per request and sets the XPPortletRequest switch to 3 or higher. The assembly also has to be built with the TRACE symbol, because calls to Trace are compiled away without it; that is the usual project default, but it should be checked here.

A test should use a stub request with known values and compare the whole string from describe, since the order and names of the entries are what people will search for. A second case should make one getter throw and check that its entry says unavailable while the entries after it are intact. A third should return null from getProtocolVersion and expect the none marker.

The exclusions deserve a test of their own: a stub with a distinctive username, password, setting value and page URL, and a check that none of them occurs in the text. For write, a listener added to Trace should receive nothing while the switch is unset, and the stub should record that no accessor was called. With the switch at 3, the listener should receive exactly one line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using com.dalrilia.openfoundation.internationalization;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.util.xp;
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// Extends IXPGenericRequest interface with information about a portlet request.
+	/// To record which request a portlet was asked to serve, use <see cref="XPPortletRequestTrace"/>.
 	/// </summary>
 	public interface IXPPortletRequest:IXPGenericRequest 
 	{
@@ -75,6 +78,7 @@
 		/// <summary>
 		/// Returns the collection of all sent settings of a given type. <p> The settings collection is inclusive of all settings. It should be
 		/// regarded as read-only. Providers that modify the returned settings will have undefined behavior.</p>
+		/// <p>Setting values are never part of the text produced by XPPortletRequestTrace.</p>
 		/// </summary>
 		/// <param name="type">content nugget setting type to retrieve</param>
 		/// <returns>a name-value pair collection. A name-value pair collection where collection.getName(int) or collection.getValue(int)
@@ -157,6 +161,7 @@
 		
 		/// <summary>
 		/// Returns the URL of the page that the content nugget is running on in the host portal.
+		/// XPPortletRequestTrace leaves this URL out, as it may carry query parameters, and gives the page ID instead.
 		/// </summary>
 		/// <returns>Returns the URL of the page that the content nugget is running on in the host portal.</returns>	
 		XPURL getHostPageURI();
@@ -215,6 +220,7 @@
 		
 		/// <summary>
 		/// True if this request contains HTTP basic authentication credentials.
+		/// This flag is all that XPPortletRequestTrace tells about them; the username and password are left out.
 		/// </summary>
 		bool hasBasicAuth();
 
@@ -231,4 +237,79 @@
 		/// </summary>
 		String getHostPageURLQueryString();
 	}
+
+	/// <summary>
+	/// Describes portlet requests in one line of text for diagnostic purposes. Trace output is controlled by the
+	/// "XPPortletRequest" trace switch and is off unless that switch is set to 3 (Info) or higher.
+	/// </summary>
+	public sealed class XPPortletRequestTrace
+	{
+		private static readonly TraceSwitch requestSwitch =
+			new TraceSwitch("XPPortletRequest", "Describes portlet requests");
+
+		// Identifiers and flags only: setting values, credentials and URLs do not belong in this list.
+		private static readonly String[] fields = {
+			"portalUUID", "protocolVersion", "portletID", "classID", "pageID", "communityID",
+			"subPortalID", "isGatewayed", "isInCommunity", "hasTimeZone", "hasBasicAuth"
+		};
+
+		private XPPortletRequestTrace() {}
+
+		/// <summary>
+		/// Writes the description of the request to the trace listeners, if the trace switch allows it.
+		/// </summary>
+		/// <param name="request">request to describe</param>
+		public static void write(IXPPortletRequest request)
+		{
+			if (requestSwitch.TraceInfo)
+			{
+				Trace.WriteLine(describe(request), "XPPortletRequest");
+			}
+		}
+
+		/// <summary>
+		/// Returns the identifiers and flags of the request as name=value pairs separated by spaces.
+		/// A value that cannot be read is marked as unavailable and does not affect the others.
+		/// </summary>
+		/// <param name="request">request to describe</param>
+		/// <returns>String containing the description</returns>
+		public static String describe(IXPPortletRequest request)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (String field in fields)
+			{
+				if (text.Length > 0) text.Append(' ');
+				text.Append(field).Append('=');
+				try
+				{
+					Object value = read(request, field);
+					text.Append(value == null ? "(none)" : value.ToString());
+				}
+				catch (Exception e)
+				{
+					text.Append("(unavailable: ").Append(e.GetType().Name).Append(')');
+				}
+			}
+			return text.ToString();
+		}
+
+		private static Object read(IXPPortletRequest request, String field)
+		{
+			switch (field)
+			{
+				case "portalUUID": return request.getPortalUUID();
+				case "protocolVersion": return request.getProtocolVersion();
+				case "portletID": return request.getPortletID();
+				case "classID": return request.getClassID();
+				case "pageID": return request.getPageID();
+				case "communityID": return request.getCommunityID();
+				case "subPortalID": return request.getSubPortalID();
+				case "isGatewayed": return request.isGatewayed();
+				case "isInCommunity": return request.isInCommunity();
+				case "hasTimeZone": return request.hasTimeZone();
+				case "hasBasicAuth": return request.hasBasicAuth();
+				default: throw new ArgumentException("Unknown field: " + field);
+			}
+		}
+	}
 }
